SignStreamAsync and SignStreamV3Async give callers no say over the file name recorded with the signed data. Every overload, whether the key comes from a stream or a key store, uses the library's default label, so a recipient cannot tell from the signed message what the content was called. The signing operations underneath already take a name. Callers should be able to supply their own when signing a stream asynchronously, in both the V3 and the regular form and for every way of choosing the key. Existing calls must keep compiling and keep the default label.

The six stream signing methods here, three named SignStreamV3Async and three named SignStreamAsync, all do the same thing. They check their reference arguments, then run the matching synchronous method inside Task.Run. Each of those synchronous calls takes a name as its second argument, and each of the six passes defaultFileNameLabel there. No asynchronous signature has a parameter for it, so the choice is made for the caller.

The cause is therefore narrow. The operation underneath can already record a name, and the asynchronous layer simply never exposes it. One comment explains why: streams carry no file name, so a label is supplied. That is a sound reason for having a default, but not for making the default the only option. A caller who opened the stream usually knows what the content is called, and the recipient of the signed data is the one who misses it.

Take a caller signing the contents of report.csv with a key store, a long key id and armor switched on. Under the present lines the only fitting call is SignStreamAsync(data, keyStore, keyId, password, output, true), and SignStream receives defaultFileNameLabel. The string "report.csv" has nowhere to go. With the new overload the call becomes SignStreamAsync(data, "report.csv", keyStore, keyId, password, output, true), and SignStream receives "report.csv" in that same position, with everything else unchanged.

The old call, without a name, still has to behave as it does now. It forwards to the new overload with defaultFileNameLabel, which then reaches SignStream as the second argument exactly as today. So the second example input, the same call without "report.csv", gives the same label before and after. The V3 methods follow the same pattern with SignStreamV3.

I want separate overloads, not an optional parameter at the end of the existing signatures. An optional parameter would keep source calls compiling, but it changes the compiled signature, so assemblies built against the library would stop finding the method until they are rebuilt. It would also need an invented marker, most likely null, to mean "use the default", and that mixes two meanings into one value. Overloads keep the six present signatures intact.

A settable property on the class would be shorter, but it is wrong for this file. The work runs on a thread pool thread, so two signings started from one instance could each pick up the other's name, depending on when the lambda reads the property. A name belongs to one piece of data, and a parameter ties it to that call. The lambda captures the parameter, and nothing else can change it.

For the position I follow the synchronous calls: the name comes directly after dataStream. The name describes the data, so that reads naturally, and elsewhere in the program SignStreamAsync is already awaited with an internalFileName in second place, ahead of the private key stream. Using the same word and the same slot means someone who knows one form can guess the other. The name also sits apart from the user id and the password, which are strings too, so swapping them by accident is less likely.

The argument checks should live in one place per key variant. If the new overload carries them and runs the background work, the old one becomes a single awaited call. Copying the checks into both would give twelve sets where six will do, and the two halves could drift apart. Since the checks move with their order and their parameter names, a null dataStream still faults with ArgumentNullException for "dataStream", and a null keyStore or privateKeyStream is still reported before a null outputStream.

The extra await in the old methods does not change how errors arrive. They are async already, so an exception from a check or from the signing itself ends up on the returned task, and awaiting it rethrows it. Awaiting the inner method passes that along once more with the same exception. One small shift is that defaultFileNameLabel is now read before Task.Run starts, not inside the lambda. The label is probably fixed, so this should make no difference, but it is worth a glance at its declaration.

Overload resolution needs some care. The new key stream variant has six parameters, as do the existing key store variants, but the second and third differ: string and Stream against KeyStore and long or string. Any call with typed arguments picks one candidate. Only a call passing a literal null for both would become ambiguous, and today that call fails anyway because a null keyStore is refused. The new key store variants have seven parameters, so they do not compete with the present ones.

I leave the new name unchecked. The existing methods already hand the password and the user id string straight to the signing call, and the name is the same kind of value. Whether a null or an empty name is acceptable is for SignStream and SignStreamV3 to decide, and I have not confirmed what they do with one. Quietly swapping null for the default would hide a caller's mistake, and it would make this layer differ from the synchronous one.

Two comments need a new home. The one saying that defaultFileNameLabel is supplied because streams carry no file name, and the one saying that both forms label stream input the same way, sit above the Task.Run calls. Once those calls pass the caller's name, the comments would be false there. They stay true in the methods that take no name, so that is where they go. The comments about thread use, key lookup and the checks describe the guarded bodies and remain with them.

Tests should pin the name on both paths. For each of the six new overloads, sign a small stream with the name "report.csv", read the signed message back and check that the recorded name is "report.csv". For each existing overload, do the same without a name and check that it equals what the synchronous method records when given defaultFileNameLabel. The six cases are worth having individually, because the likeliest slip is one overload still passing the default or calling the wrong form.

A second group should cover the faults: a null data stream, a null key source and a null output stream, through both the named and the unnamed methods, expecting the same ArgumentNullException parameter name from each pair. Before building, it also has to be checked that no other part of this partial class declares one of the new signatures already, since that would be a compile error. Beyond that, the whole change stays inside the stream signing methods.

@@ -79,6 +79,23 @@
         /// <param name="asciiArmor">whether to produce ascii armor output</param>
         public async Task SignStreamV3Async(Stream dataStream, Stream privateKeyStream, string privateKeyPassword, Stream outputStream, bool asciiArmor)
         {
+            // Streams carry no file name, so defaultFileNameLabel is supplied as the name recorded
+            // with the signed data.
+            await SignStreamV3Async(dataStream, defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor);
+        }
+
+
+        /// <summary>
+        /// Signs a stream and records the given file name with the signed data
+        /// </summary>
+        /// <param name="dataStream">the input stream to be signed</param>
+        /// <param name="internalFileName">the file name recorded with the signed data</param>
+        /// <param name="privateKeyStream">the input stream containing a PGP private key in Ascii Armored format</param>
+        /// <param name="privateKeyPassword">the password of the private key</param>
+        /// <param name="outputStream">the signed output stream</param>
+        /// <param name="asciiArmor">whether to produce ascii armor output</param>
+        public async Task SignStreamV3Async(Stream dataStream, string internalFileName, Stream privateKeyStream, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+        {
             // All three streams must be non-null; the key stream is read on the background thread,
             // so the caller must not read or dispose it until the returned task completes.
             if (dataStream == null)
@@ -90,9 +107,7 @@
             if (outputStream == null)
                 throw new ArgumentNullException("outputStream");
 
-            // Streams carry no file name, so defaultFileNameLabel is supplied as the name recorded
-            // with the signed data.
-            await Task.Run(async () => { SignStreamV3(dataStream, defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor); });
+            await Task.Run(async () => { SignStreamV3(dataStream, internalFileName, privateKeyStream, privateKeyPassword, outputStream, asciiArmor); });
         }
 
 
@@ -106,6 +121,22 @@
         /// <param name="outputStream">the signed output stream</param>
         /// <param name="asciiArmor">whether to produce ascii armor output</param>
         public async Task SignStreamV3Async(Stream dataStream, KeyStore keyStore, long keyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+        {
+            await SignStreamV3Async(dataStream, defaultFileNameLabel, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor);
+        }
+
+
+        /// <summary>
+        /// Signs a stream and records the given file name with the signed data
+        /// </summary>
+        /// <param name="dataStream">the input stream to be signed</param>
+        /// <param name="internalFileName">the file name recorded with the signed data</param>
+        /// <param name="keyStore">the keyStore containing a PGP private key</param>
+        /// <param name="keyId">the public key id of the signing key</param>
+        /// <param name="privateKeyPassword">the password of the private key</param>
+        /// <param name="outputStream">the signed output stream</param>
+        /// <param name="asciiArmor">whether to produce ascii armor output</param>
+        public async Task SignStreamV3Async(Stream dataStream, string internalFileName, KeyStore keyStore, long keyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
         {
             // keyId is a value type and needs no null check; whether it names a key in keyStore is
             // decided only inside SignStreamV3.
@@ -120,7 +151,7 @@
 
             // The output stream is written from a thread pool thread, so it must stay open and
             // unused by other code until this task finishes.
-            await Task.Run(async () => { SignStreamV3(dataStream, defaultFileNameLabel, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor); });
+            await Task.Run(async () => { SignStreamV3(dataStream, internalFileName, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor); });
         }
 
 
@@ -134,6 +165,22 @@
         /// <param name="outputStream">the signed output stream</param>
         /// <param name="asciiArmor">whether to produce ascii armor output</param>
         public async Task SignStreamV3Async(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+        {
+            await SignStreamV3Async(dataStream, defaultFileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
+        }
+
+
+        /// <summary>
+        /// Signs a stream and records the given file name with the signed data
+        /// </summary>
+        /// <param name="dataStream">the input stream to be signed</param>
+        /// <param name="internalFileName">the file name recorded with the signed data</param>
+        /// <param name="keyStore">the keyStore containing a PGP private key</param>
+        /// <param name="userIdOrHexKeyId">the user id or the hex key id of the signing key</param>
+        /// <param name="privateKeyPassword">the password of the private key</param>
+        /// <param name="outputStream">the signed output stream</param>
+        /// <param name="asciiArmor">whether to produce ascii armor output</param>
+        public async Task SignStreamV3Async(Stream dataStream, string internalFileName, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
         {
             // A null userIdOrHexKeyId is not rejected here, only dataStream, keyStore and
             // outputStream.
@@ -148,7 +195,7 @@
 
             // The V3 and non-V3 stream overloads differ only in which base method runs on the
             // background task; the argument checks are identical.
-            await Task.Run(async () => { SignStreamV3(dataStream, defaultFileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor); });
+            await Task.Run(async () => { SignStreamV3(dataStream, internalFileName, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor); });
         }
 
 
@@ -161,6 +208,23 @@
         /// <param name="outputStream">the signed output stream</param>
         /// <param name="asciiArmor">whether to produce ascii armor output</param>
         public async Task SignStreamAsync(Stream dataStream, Stream privateKeyStream, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+        {
+            // SignStream receives the same defaultFileNameLabel as the V3 variants, so both forms
+            // label stream input the same way.
+            await SignStreamAsync(dataStream, defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor);
+        }
+
+
+        /// <summary>
+        /// Signs a stream and records the given file name with the signed data
+        /// </summary>
+        /// <param name="dataStream">the input stream to be signed</param>
+        /// <param name="internalFileName">the file name recorded with the signed data</param>
+        /// <param name="privateKeyStream">the input stream containing a PGP private key in Ascii Armored format</param>
+        /// <param name="privateKeyPassword">the password of the private key</param>
+        /// <param name="outputStream">the signed output stream</param>
+        /// <param name="asciiArmor">whether to produce ascii armor output</param>
+        public async Task SignStreamAsync(Stream dataStream, string internalFileName, Stream privateKeyStream, string privateKeyPassword, Stream outputStream, bool asciiArmor)
         {
             // These checks throw synchronously, before Task.Run, so a null argument never reaches
             // the background thread.
@@ -173,9 +237,7 @@
             if (outputStream == null)
                 throw new ArgumentNullException("outputStream");
 
-            // SignStream receives the same defaultFileNameLabel as the V3 variants, so both forms
-            // label stream input the same way.
-            await Task.Run(async () => { SignStream(dataStream, defaultFileNameLabel, privateKeyStream, privateKeyPassword, outputStream, asciiArmor); });
+            await Task.Run(async () => { SignStream(dataStream, internalFileName, privateKeyStream, privateKeyPassword, outputStream, asciiArmor); });
         }
 
 
@@ -189,6 +251,22 @@
         /// <param name="outputStream">the signed output stream</param>
         /// <param name="asciiArmor">whether to produce ascii armor output</param>
         public async Task SignStreamAsync(Stream dataStream, KeyStore keyStore, long keyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+        {
+            await SignStreamAsync(dataStream, defaultFileNameLabel, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor);
+        }
+
+
+        /// <summary>
+        /// Signs a stream and records the given file name with the signed data
+        /// </summary>
+        /// <param name="dataStream">the input stream to be signed</param>
+        /// <param name="internalFileName">the file name recorded with the signed data</param>
+        /// <param name="keyStore">the keyStore containing a PGP private key</param>
+        /// <param name="keyId">the key id of the signing key</param>
+        /// <param name="privateKeyPassword">the password of the private key</param>
+        /// <param name="outputStream">the signed output stream</param>
+        /// <param name="asciiArmor">whether to produce ascii armor output</param>
+        public async Task SignStreamAsync(Stream dataStream, string internalFileName, KeyStore keyStore, long keyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
         {
             if (dataStream == null)
                 throw new ArgumentNullException("dataStream");
@@ -201,7 +279,7 @@
 
             // Any failure to find or unlock the key identified by keyId is thrown on the
             // background thread and rethrown when this task is awaited.
-            await Task.Run(async () => { SignStream(dataStream, defaultFileNameLabel, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor); });
+            await Task.Run(async () => { SignStream(dataStream, internalFileName, keyStore, keyId, privateKeyPassword, outputStream, asciiArmor); });
         }
 
 
@@ -215,6 +293,22 @@
         /// <param name="outputStream">the signed output stream</param>
         /// <param name="asciiArmor">whether to produce ascii armor output</param>
         public async Task SignStreamAsync(Stream dataStream, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
+        {
+            await SignStreamAsync(dataStream, defaultFileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor);
+        }
+
+
+        /// <summary>
+        /// Signs a stream and records the given file name with the signed data
+        /// </summary>
+        /// <param name="dataStream">the input stream to be signed</param>
+        /// <param name="internalFileName">the file name recorded with the signed data</param>
+        /// <param name="keyStore">the keyStore containing a PGP private key</param>
+        /// <param name="userIdOrHexKeyId">the user id or hex key id of the signing key</param>
+        /// <param name="privateKeyPassword">the password of the private key</param>
+        /// <param name="outputStream">the signed output stream</param>
+        /// <param name="asciiArmor">whether to produce ascii armor output</param>
+        public async Task SignStreamAsync(Stream dataStream, string internalFileName, KeyStore keyStore, string userIdOrHexKeyId, string privateKeyPassword, Stream outputStream, bool asciiArmor)
         {
             if (dataStream == null)
                 throw new ArgumentNullException("dataStream");
@@ -227,7 +321,7 @@
 
             // The user id or hex key id string is passed through unchanged; resolving it against
             // keyStore is left to SignStream.
-            await Task.Run(async () => { SignStream(dataStream, defaultFileNameLabel, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor); });
+            await Task.Run(async () => { SignStream(dataStream, internalFileName, keyStore, userIdOrHexKeyId, privateKeyPassword, outputStream, asciiArmor); });
         }
 
 
